On the rescue code dialog, the code the player confirms with OK is not always the code that reaches the server. Characters typed just before OK can be missing, because the field only catches up with the on-screen keyboard at intervals. A resend after a timeout or an unreadable reply, and the follow-up inheritance request, each take whatever the field holds at that moment, so one exchange can carry two different codes. We want OK to take the complete current input, and that same code to be used until the exchange ends. Messages, dialogs and request order should stay as they are.

The root of this is that InputCode.text plays two roles. It is the live display of what the keyboard holds, and it is also the argument of every request. KeyboardLoop writes to it while the player types, and both sending coroutines read it when they start. Nothing records what the player actually confirmed when pressing OK.

The first symptom is lag. KeyboardLoop compares the field with keyboard.text, copies on a difference, then waits 0.1 seconds. OKButtonClick looks only at InputCode.text. If the last pass saw "AB12C" and the player types "D" and hits OK before the next pass, the field still says "AB12C", and that is what command.Execute receives with 0. The keyboard already holds "AB12CD". The same gap exists between the keyboard reporting done and the final copy after the loop.

The second symptom is drift. When the request times out, ReConnecting is handed ClientRescueCode, which starts SendClientRescueCode afresh, and that reads the field again. The path after ParseError does the same. If the first attempt went out as "AB12C" and the loop has meanwhile copied "AB12CD", the retry carries a different code from the attempt it is meant to repeat.

The inheritance step is the most awkward case. A reply with isBackendInheritance set, and not yet processed, leads to a message naming inheritanceUID, and confirming it runs ClientInheritanceCode. That calls Execute with InputCode.text and 1. The player agrees to something the server said about one code, while the request carries whatever the field contains now. The two are usually equal, but nothing in the flow guarantees it.

So I want the code taken once, at OK, and passed along as a value. SendCode takes the code and a flag for the inheritance step, and SendCodeLoop does the waiting. Both ReConnecting calls get a lambda that calls SendCode with the same two values, and the confirmation dialog gets one that calls it with the same code and true. Within an exchange nobody reads the field for a request any more.

A member variable holding the submitted code would be the smaller step, and I considered it. It would share one slot between exchanges, though: if OK could be pressed again while a confirmation is still open, the second code would replace the first under it. Whether the surrounding dialogs rule that out still has to be checked, and with parameters I don't need to know. Each exchange owns its code.

Stopping KeyboardLoop at OK is another option the code suggests. It would freeze the field, but a player whose keyboard is still open would then type into a field that no longer follows. It also leaves the lag untouched, since the field may already be behind at that point. Letting the field stay live and separating the submitted value from it solves both without changing how typing feels.

With the code as a parameter, two near-identical coroutines make little sense. They share the command, the polling, the timeout handling, the hide call and the ParseError handling. They differ in the second Execute argument, in what happens right after hide, and in how a result is presented. I fold them into SendCodeLoop and keep those differences as explicit branches, so the resend rule exists in one place only.

The order inside has to survive that. Today the rescue request hides the entry dialog after AS_ConnectingMsgClass.hide and before checking ParseError, while the inheritance request refreshes the ASPlayerID label at the same point. I keep both where they are, before the ParseError check, so a malformed reply still shows the same screen state. I keep 0 and 1 as literals in two Execute calls, because they are what the command receives today and the type of that parameter is not something I want to assume.

For the lag I pull the copying into ReadKeyboard and call it from the loop, after the loop and from OKButtonClick. It returns when there is no keyboard, copies when the texts differ and runs ValiCode after a copy, so the OK path goes through the same check as normal typing. The comparison becomes a plain inequality instead of CompareTo. CompareTo follows culture rules and can call two different strings equal, and the old final copy, being unconditional, covered for that. With one shared method the comparison has to be exact.

There is a trap in reading the keyboard at OK: the keyboard reference outlives the typing. If it stayed set, a later OK could copy an old keyboard text back over a field that has since been emptied, which happens at the end of the inheritance result. So KeyboardLoop sets keyboard to null after its final copy. From then on ReadKeyboard does nothing, and an empty field still makes OK return without sending.

Clearing the reference is also safe if the field is tapped twice and two loops run. Each loop checks keyboard in its while condition, so when one finishes and clears it, the other drops out at its next pass, and its closing ReadKeyboard returns at once. The text has been copied by then. A keyboard that was never opened, or an Open that gives null, falls through the same way.

Running the examples through the new lines: with the field at "AB12C" and the keyboard at "AB12CD", OKButtonClick first brings the field to "AB12CD", and that string goes into SendCode. If the request times out and the keyboard moves on to "AB12CDE", the retry still sends "AB12CD", where the present lines send "AB12CDE". If the server then asks about inheritance, the confirmed request carries "AB12CD" with 1. The field itself may show the longer text, which is fine, because it is only display by then.

Tests should pin a few things: OK right after a keystroke sends the complete text; a resend after a timeout and one after a parse error both repeat the original code although the field has changed; the inheritance request uses the code from OK; and OK on an emptied field after the keyboard has closed sends nothing. From outside, scene setup creates an object of this class and hides its "Dialog" child, and neither the class name nor that child is affected, so that code keeps working as it does now.

@@ -38,13 +38,22 @@
     IEnumerator KeyboardLoop()
     {
         while (keyboard != null && !keyboard.done && keyboard.active) {
-            if( InputCode.text.CompareTo(keyboard.text) != 0 ) {
-                InputCode.text = keyboard.text;
-                ValiCode();
-            }
+            ReadKeyboard();
             yield return new WaitForSeconds (0.1f);
         }
-        if( keyboard != null ) {
+        ReadKeyboard();
+        // 入力終了後に古い内容を読み戻さないように参照を外す
+        keyboard = null;
+    }
+
+    /// <summary>
+    /// キーボードの現在の内容を入力欄へ反映
+    /// </summary>
+    private void ReadKeyboard()
+    {
+        if( keyboard == null ) return;
+
+        if( InputCode.text != keyboard.text ) {
             InputCode.text = keyboard.text;
             ValiCode();
         }
@@ -108,42 +117,61 @@
     /// </summary>
     public void OKButtonClick()
     {
-        if( InputCode.text.Length == 0 ) return;
+        // 監視の間隔内に入力された文字も取り込む
+        ReadKeyboard();
+        string code = InputCode.text;
+        if( code.Length == 0 ) return;
 
         AS_ConnectingMsgClass.Show();
         AS_Client.NewSeqNo();
-        ClientRescueCode();
+        SendCode( code, false );
     }
 
     #region 救済コード複数端末使用
 
     /// <summary>
-    /// リカバリーコード認証
-    /// </summary>
-    private void ClientRescueCode()
-    {
-        StartCoroutine( SendClientRescueCode() );
-    }
-
-    private IEnumerator SendClientRescueCode()
+    /// コード送信。確定時のコードを完了まで持ち回り、再接続時も同じコードを送る
+    /// </summary>
+    /// <param name="code">確定ボタンを押した時点のコード</param>
+    /// <param name="isInheritance">false:リカバリーコード認証 true:プレイヤー情報引継ぎコード認証</param>
+    private void SendCode( string code, bool isInheritance )
+    {
+        StartCoroutine( SendCodeLoop( code, isInheritance ) );
+    }
+
+    private IEnumerator SendCodeLoop( string code, bool isInheritance )
     {
         AS_ClientUseRescueCode command = new AS_ClientUseRescueCode();
-        command.Execute(InputCode.text, 0);
+        if( isInheritance ) {
+            command.Execute(code, 1);
+        } else {
+            command.Execute(code, 0);
+        }
         
         do {
             yield return null;
             if( command.IsTimeout() ) {
-                AS_ConnectingMsgClass.ReConnecting( ClientRescueCode );
+                AS_ConnectingMsgClass.ReConnecting( () => SendCode( code, isInheritance ) );
                 yield break;
             }
         } while( !command.CheckReply() );
         AS_ConnectingMsgClass.hide();
 
-        FadeInOut.ScaleHideEffect( false );
+        if( isInheritance ) {
+            GameObject.Find("ASPlayerID").GetComponent<tk2dTextMesh>().text = "ID: " + AS_GlobalData.Instance.playerData.UID;
+        } else {
+            FadeInOut.ScaleHideEffect( false );
+        }
+
         if( command.ParseError() ) {
             AS_Log.Error("Parse Reply Fail");
             AS_ConnectingMsgClass.Show();
-            AS_ConnectingMsgClass.ReConnecting(ClientRescueCode);
+            AS_ConnectingMsgClass.ReConnecting( () => SendCode( code, isInheritance ) );
+            yield break;
+        }
+
+        if( isInheritance ) {
+            ShowInheritanceResult( command );
             yield break;
         }
         
@@ -154,7 +182,7 @@
                     string msg = string.Format(ST.sys(2051), command.inheritanceUID, command.inheritanceUID);
 
                     AS_Client.NewSeqNo();
-                    AS_MessageDialogClass.Show(msg, (Action)ClientInheritanceCode, null, true);
+                    AS_MessageDialogClass.Show(msg, (Action)( () => SendCode( code, true ) ), null, true);
                 }
             } else {
                 if( !command.isBackToTitle ) {
@@ -168,34 +196,10 @@
     }
 
     /// <summary>
-    /// プレイヤー情報引継ぎコード認証
-    /// </summary>
-    private void ClientInheritanceCode()
-    {
-        StartCoroutine( SendClientInheritanceCode() );
-    }
-
-    private IEnumerator SendClientInheritanceCode()
-    {
-        AS_ClientUseRescueCode command = new AS_ClientUseRescueCode();
-        command.Execute(InputCode.text, 1);
-
-        do {
-            yield return null;
-            if( command.IsTimeout() ) {
-                AS_ConnectingMsgClass.ReConnecting(ClientInheritanceCode);
-                yield break;
-            }
-        } while( !command.CheckReply());
-        AS_ConnectingMsgClass.hide();
-        GameObject.Find("ASPlayerID").GetComponent<tk2dTextMesh>().text = "ID: " + AS_GlobalData.Instance.playerData.UID; 
-        
-        if( command.ParseError() ) {
-            AS_Log.Error("Parse Reply Fail");
-            AS_ConnectingMsgClass.Show();
-            AS_ConnectingMsgClass.ReConnecting( ClientInheritanceCode );
-            yield break;
-        }
+    /// プレイヤー情報引継ぎの結果を表示し、入力欄を空にする
+    /// </summary>
+    private void ShowInheritanceResult( AS_ClientUseRescueCode command )
+    {
         if( command.result ) {
             if( !command.isBackendInheritance ) {
                 AS_MessageDialogClass.Show(ST.sys(702), null, null, true);
